GetHexFormat picks the wrong width for signals loaded from a personality XML node. The Size attribute there is a number of bits, yet it is scaled as if it were bytes, so a 32-bit float or a 16-bit short gets the 64-bit hex format. Signals read from XML should get the format that matches their declared bits, and so should their clones. On such a signal SignalSize counts bits throughout, even if assigned later. The SignalSize value itself must not change, and signals built in code with byte sizes must keep their current format.

GetHexFormat relies on GetActualSize for a width in bits, and GetActualSize always returns SignalSize * 8. That is right only when SignalSize is a number of bytes. The XML constructor parses the Size attribute straight into SignalSize, and there the number is already in bits: the type mapping that follows treats "float" with size 32 as one code and "int" with size 64 as the same code as "long". Those are bit widths; nobody describes a float of 32 bytes.

So one property carries two units, and the multiplication knows about only one of them. Take a node with Type "float" and Size "32". Today SignalSize is 32, GetActualSize returns 256, and anything over 32 ends as Hex64Bits. With the unit respected, GetActualSize returns 32 and the format is Hex32Bits. A "short" with Size "16" goes wrong the same way: 128 today, hence Hex64Bits, where 16 and Hex16Bits are wanted.

For signals built in code the present arithmetic is sound. A SignalSize of 2 gives 16 and Hex16Bits, and 4 gives 32 and Hex32Bits, just as the existing comment says. I therefore can't simply drop the multiplication, because a four-byte signal would then be seen as four bits wide and shown with the 8-bit format. The fix has to tell the two origins apart.

The tempting alternative is to convert at load time and store Size divided by 8. That would make SignalSize mean bytes everywhere, but it alters a public value that other code reads. SignalMetaDataEx copies SignalSize across from another signal, for instance, and the type mapping right after the parse compares against bit counts. Changing what the property reports in order to correct a display format is too much, so the parsed number stays as it is.

Guessing the unit from the number is no better. A size of 8 can be an eight-byte value built in code or an 8-bit char from XML, and nothing in the number separates them. What does separate them is where the size came from, and the object knows that at construction. I record the unit next to the size, with bytes as the default, and only the XML constructor switches it to bits. A small private enum reads better than a boolean here, since the two names say exactly what is being counted.

The switch happens directly after Size is parsed, so it applies only when an attribute has really been read. If parsing throws, it throws as before. An XML-loaded object keeps its unit for life, which means that a caller who later assigns SignalSize on it is giving bits as well. I prefer that to a setter that silently resets the unit, and the property's documentation should say so, because it is a rule callers can trip over.

Clone has to carry the unit along with the size. It starts from a parameterless instance, which counts in bytes, so copying only the number would turn a cloned 32-bit float back into 256 and Hex64Bits while the source reports Hex32Bits. Since the unit is private, the object initializer inside the class is the natural place to copy it, and no public surface grows.

Derived types are the other thing to keep steady. GetActualSize stays protected and virtual with the same signature, and SignalMetaDataEx overrides it, so its width remains whatever that override decides. It also builds its own clone from base.Clone() and copies public properties, so the private unit does not reach it; that matters only if its override falls back to the base method, which still has to be checked. The contract is worth spelling out in the summary, though: the method returns bits, and an override should do the same.

At the edges, a Size of 64 from XML gives Hex64Bits both before and after, since 512 and 64 are both over 32, and a Size of 0 also keeps Hex64Bits. A Size of 1 gives Hex8Bits either way, through 8 today and 1 afterwards. A node that declares Size 2 does change, from Hex16Bits to Hex8Bits, because it now means two bits. That follows from reading the attribute as bits, which is how the type mapping already reads it. In-between widths such as 12 round up to the next format.

Tests should pin both units side by side. From XML, sizes 8, 16, 32 and 64 should yield the 8, 16, 32 and 64-bit formats, and SignalSize should still report the number in the attribute. From the four-argument constructor, sizes 1, 2, 4 and 8 should yield the same four formats. A clone of an XML signal with Size 32 should report Hex32Bits, because a forgotten unit there would be easy to miss. PersonalityTests already expects Hex8Bits from one signal, and that expectation holds whether its size is one byte or one bit.

@@ -18,6 +18,10 @@
 
     public int SignalType { get; set; }
 
+    /// <summary>
+    /// Size of the signal. It counts bytes for a signal built in code and bits for a signal read from
+    /// a personality XML node. Assigning a new size does not change the unit.
+    /// </summary>
     public int SignalSize { get; set; }
 
     public string Name { get; set; }
@@ -39,6 +43,19 @@
     public bool HexDisplay { get; set; }
 
     public bool SlaveRelated { get; set; }
+
+    /// <summary>
+    /// What one step of SignalSize stands for.
+    /// </summary>
+    private enum SizeUnit
+    {
+        Bytes,
+        Bits
+    }
+
+    // Bytes unless the size was read from the Size attribute of an XML node. The number alone does
+    // not tell: 8 can be an eight-byte value built in code or an 8-bit char from XML.
+    private SizeUnit _sizeUnit = SizeUnit.Bytes;
 
     public SignalMetaData(int number, int type, int size, string name)
     {
@@ -74,6 +91,10 @@
         string type = xmlchildnode.Attributes.GetNamedItem("Type").Value;
         SignalSize = int.Parse(xmlchildnode.Attributes.GetNamedItem("Size").Value);
 
+        // The Size attribute is a number of bits, as the type mapping below also assumes, so
+        // GetActualSize must not scale it like a number of bytes.
+        _sizeUnit = SizeUnit.Bits;
+
         // Maps the type text or digit, together with the size, to a type code: "float" with size
         // 32 gives 3, "int" with size 64 gives 2 like "long", and "float" with size 16 or an
         // unlisted type keeps 0.
@@ -209,6 +230,8 @@
             SignalId = SignalId,
             SignalType = SignalType,
             SignalSize = SignalSize,
+            // The unit belongs to the size: without it the clone could report another hex format.
+            _sizeUnit = _sizeUnit,
             Name = Name,
             BaseName = BaseName,
             NameGroup = NameGroup,
@@ -257,8 +280,9 @@
     {
         int size = GetActualSize();
 
-        // GetActualSize multiplies SignalSize by 8: SignalSize 2 gives 16 and Hex16Bits, and 4
-        // gives 32 and Hex32Bits. A result of 0 or anything over 32 gives Hex64Bits.
+        // The size is in bits here, whatever unit SignalSize has: 4 bytes set in code and a Size of
+        // 32 read from XML both give 32 and Hex32Bits. Up to 8 gives Hex8Bits, up to 16 Hex16Bits
+        // and up to 32 Hex32Bits. A result of 0 or anything over 32 gives Hex64Bits.
         if (size == 0)
         {
             return SignalNumberFormat.Hex64Bits;
@@ -283,10 +307,20 @@
     }
 
     /// <summary>
-    /// Derived types can override this to change the width GetHexFormat sees.
+    /// Returns the width of the signal in bits. Derived types can override this to change the width
+    /// GetHexFormat sees; an override has to return bits as well.
     /// </summary>
     protected virtual int GetActualSize()
     {
-        return SignalSize * 8;
+        switch (_sizeUnit)
+        {
+            case SizeUnit.Bits:
+                // Read from XML, already a number of bits.
+                return SignalSize;
+
+            default:
+                // Given in code as a number of bytes.
+                return SignalSize * 8;
+        }
     }
 }
